The nhac.vn album reader only works when the page's song array sits on a line ending in exactly `}];`. If the array ends in `}]` alone, or more script follows it on the same line, the reader cuts the wrong character and the whole download fails with a JSON parse error. One odd playlist entry has the same effect: no sources, a source without a file, or a missing title or description. The reader should take the array as it actually ends. It should skip entries that have no file and still number the kept songs in sequence. If the array cannot be read, it should return an album with no songs rather than throw.

Today the regex `\[\{"sources":(.*)` matches from the opening `[{"sources":` to the end of the line. The code then takes the trimmed length minus one and cuts the untrimmed match to that length. That drops exactly one character after any trailing whitespace. It is right only when the line ends in `;` straight after the closing `]`. Any other ending hands `JArray.Parse` broken text, and the existing comment already admits the parse failure is not caught.

Two concrete lines show the gap. Take `[{"sources":[{"file":"a.mp3?v=2"}],"media_title":"A","media_desc":"B"}]` with nothing after it. The present code drops the final `]`, so the parser sees an unclosed array and throws. Now take the same array followed by `;</script>` on that line. The present code drops only the `>`, and the parser chokes on the trailing text. Under the new logic both lines cut at the `]` that closes the array. Both parse to one entry whose song URL is `a.mp3`, because the `?v=` rule still applies.

To find that `]`, I scan the matched text with a bracket depth counter. The counter rises on `[` and `{` and falls on `]` and `}`. Inside JSON strings, where a title could easily contain a bracket, it ignores brackets, and it handles backslash escapes so an escaped quote does not end a string. The match always starts with `[`, so the first time the depth returns to zero is the end of the array. If the line ends first, the helper returns -1 and no parse is attempted.

I considered a smarter regex or trimming a fixed set of trailing characters like `;` and `>`. Both still guess at what follows the array, and a lazy regex would stop at the first `}]` inside a nested `sources` list. Counting brackets depends only on the array itself. Reading the whole page with a streaming JSON reader would also work, but it is heavier than this method needs.

A balanced cut can still be invalid JSON, for example when the page uses single quotes or trailing commas. So the parse is wrapped to catch `JsonReaderException`, which lives in `Newtonsoft.Json` and is already imported. On failure the array stays empty, so the loop adds nothing. The method then sets the empty state and returns the album with its name and no songs, which matches what happens today when the regex does not match at all.

Inside the loop, `item["sources"][0]["file"]` throws when `sources` is missing, is empty, or holds something other than an object. It also throws when the entry itself is not an object. Later, `mediaTitle.ToString()` throws a NullReferenceException when `media_title` is absent, and the same goes for `media_desc`. I check each step with `as JObject` and `as JArray` and skip an entry with no usable file. A file that is absent, JSON null, or empty text counts as no usable file. A song without a URL is of no use to the downloader. A missing title or description becomes an empty string instead. `TextUtil.BuildSongName` probably copes with empty parts, but that still has to be checked.

Skipped entries use `continue` before `index++`, so the kept songs stay numbered 1, 2, 3 without gaps, and no state message goes out for a skipped entry. For well-formed pages nothing changes. The album name, the `SetState` order, the `?v=` handling and the numbering all stay as they are, so the registration in the extension keeps getting the same downloader with the same `SiteName` and `UrlPattern`. The only difference a caller can notice is that malformed pages now yield a partial or empty album instead of an exception. The header comment and the regex comment have to say so.

Tests should pin these cases down. An array line ending in `}];` should parse as before. Lines ending in `}]`, in `}];</script>`, and with trailing whitespace should give the same songs. A title containing `]` or an escaped quote must not end the array early. An array split across lines should give zero songs and no exception. Of three entries where the middle one has an empty `sources` list, two songs should come out, named with indices 1 and 2. An entry with no `media_desc` should still produce a song.

One thing I keep: the array must still start on the matched line and close on it. Arrays spread over several lines would need a different search across the page, and that is a separate change.

@@ -1,7 +1,8 @@
 /*
  * Builds an album from a nhac.vn page. The page title becomes the album name. A JSON array in the
- * page text, found by its leading [{"sources": text, gives one song per entry, with a numbered
- * name and the file URL of the entry's first source. Progress goes to
+ * page text, found by its leading [{"sources": text, gives one song per entry that has a file URL
+ * in its first source, with a numbered name and that URL. Entries without such a file are skipped
+ * and use up no number; an array that cannot be read gives an album with no songs. Progress goes to
  * AppManager.Instance.SetState: first the album, then each song as it is added, and last an empty
  * string.
  */
@@ -34,25 +35,52 @@
 
             AppManager.Instance.SetState(album);
             // The match runs to the end of its line, because . does not cross a newline, so any
-            // text after the array on that line is included.
+            // text after the array on that line is included; it is cut off below.
             var reg = new Regex("\\[\\{\"sources\":(.*)");
             var match = reg.Match(pageData);
             if (match.Success)
             {
                 string value = match.Groups[0].Value;
-                // Drops the last character after trimming: a line ending in }]; loses the ;, which
-                // leaves text JArray.Parse can read. A parse failure is not caught here.
-                int length = value.Trim().Length - 1;
-                string s = value.Substring(0, length);
-                var obj = JArray.Parse(s);
+                // The array is cut at the ] that closes it, so a line ending in }]; or in }] alone,
+                // or one with more script after the array, gives the same text. An array that does
+                // not close on this line, or does not parse, leaves the album without songs.
+                int end = FindArrayEnd(value);
+                var obj = new JArray();
+                if (end != -1)
+                {
+                    try
+                    {
+                        obj = JArray.Parse(value.Substring(0, end + 1));
+                    }
+                    catch (JsonReaderException)
+                    {
+                        obj = new JArray();
+                    }
+                }
+
                 int index = 1;
                 foreach (var item in obj)
                 {
-                    var file = item["sources"][0]["file"];
-                    var mediaTitle = item["media_title"];
-                    var mediaDesc = item["media_desc"];
+                    var entry = item as JObject;
+                    var sources = entry == null ? null : entry["sources"] as JArray;
+                    if (sources == null || sources.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var source = sources[0] as JObject;
+                    var file = source == null ? null : source["file"];
+                    if (file == null || file.Type == JTokenType.Null || file.ToString().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var mediaTitle = entry["media_title"];
+                    var mediaDesc = entry["media_desc"];
                     var song = new Song();
-                    var songName = TextUtil.BuildSongName(index, mediaTitle.ToString(), mediaDesc.ToString());
+                    string titleText = mediaTitle == null ? string.Empty : mediaTitle.ToString();
+                    string descText = mediaDesc == null ? string.Empty : mediaDesc.ToString();
+                    var songName = TextUtil.BuildSongName(index, titleText, descText);
                     song.Name = songName;
                     // Only a URL that contains ?v= is cut at its first ?, so .../a.mp3?v=2 becomes
                     // .../a.mp3.
@@ -74,5 +102,49 @@
             AppManager.Instance.SetState("");
             return album;
         }
+
+        // Returns the position of the ] that closes the array opening at position 0 of text, or
+        // -1 when the text ends first. Brackets inside JSON strings are not counted.
+        private static int FindArrayEnd(string text)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
